The lab room queue can hand out today's next number and drop a visit, but nothing shows who is waiting. Staff need to see, for a given room, the visits still queued today in calling order, so they know whom to call next.

The class summary describes two operations on pssttcls: GetSttXetNghiem gives the next number for today, and ClearDanhSach takes a visit off the queue by deleting on mabn, makb and maphong. Both act on the queue without returning it. To call ClearDanhSach, a caller must already know which visit is next, and this adapter offers no way to find that out.

I'll add a read, GetDanhSach, that takes a maphong and returns mabn, makb, stt and ngaydk. The first two columns, together with the room, are exactly what ClearDanhSach needs, so a screen can pass a selected row straight back to it. I considered returning only the lowest number, but staff need to see the whole line. Joining patient names would pull in tables this queue code does not touch, so codes are enough here.

The delete ignores the day, so rows that were never cleared probably stay in the table. The list therefore has to filter on CURRENT_DATE, or old visits would mix with today's. Suppose room P01 has numbers 1 and 3 from today and a leftover 2 from yesterday. At present the adapter offers no call that shows any of them; the new read gives 1 then 3. If ClearDanhSach then removes the visit holding 1, only 3 remains, because that delete takes the row out. Two registrations at the same moment could perhaps share a number, so ngaydk and then mabn break ties and keep the order steady between refreshes.

A room with nobody queued today matches no rows, which is an ordinary answer and not an error. Tests should pin down the day filter, the room filter, the order and the effect of a clear. Existing calls keep their signatures and their SQL. PhongCLS in the business layer forwards to this adapter, so it will need its own small forwarding method before a screen can use the list; that is separate work. The class summary should mention the new read as well.

@@ -1,8 +1,8 @@
 /*
  * Maintains phongcls, the service rooms with their khoa and tuychon flags, and reads room names
  * from dmphong. It also runs the room queue in pssttcls: GetSttXetNghiem gives the next number for
- * today and ClearDanhSach takes a visit off the queue. GetPhongCauHinh and GetPhongXN find rooms
- * through the cauhinhcls configuration.
+ * today, GetDanhSach lists the visits still queued today and ClearDanhSach takes a visit off the
+ * queue. GetPhongCauHinh and GetPhongXN find rooms through the cauhinhcls configuration.
  */
 using System;
 using System.Data;
@@ -21,6 +21,17 @@
         {
             // Removes every queue row for the visit in that room, whatever day it was added.
             DataProvider.ExecuteNonQuery("DELETE FROM pssttcls WHERE mabn = $1 AND makb = $2 AND maphong = $3", mabn, makb, maphong);
+        }
+
+        // The visits still queued in the room today, in the order they are to be called.
+        public DataTable GetDanhSach(string maphong)
+        {
+            // Today is the database server's CURRENT_DATE, as in GetSttXetNghiem, so rows left over
+            // from earlier days are not listed. Rows that share a number are ordered by ngaydk, then
+            // mabn. A room with nobody queued yields no rows.
+            return DataProvider.GetTable("SELECT mabn, makb, stt, ngaydk FROM pssttcls"
+                + " WHERE maphong = $1 AND CAST(ngaydk AS date) = CURRENT_DATE"
+                + " ORDER BY stt, ngaydk, mabn", maphong);
         }
 
         public DataTable GetData()
